When an image binding uses a custom size, every bound sprite is forced into exactly that size. A wide sprite and a tall one bound to the same Image both come out distorted unless their proportions happen to match the configured box. We want a per-binding choice to keep the sprite's proportions: fit wholly inside the custom size, match its width, or match its height. The result must hold after a sprite loads and after the scale is updated, even on an Image with stretched anchors. Existing bindings must keep today's exact sizing unless they opt in.

The custom-size branch writes CustomSize times Scale straight into sizeDelta and never looks at the sprite it has just assigned. That is fine when all the bound art shares one shape, but the point of a string binding is that the sprite changes at run time. The only branch that knows the sprite's dimensions is the pixel-perfect one, and it takes its size from the art instead of from the layout. Nothing sits between "whatever size the art is" and "exactly this box".

With the default CustomSize of 100 by 100 and Scale at one, a 200 by 100 sprite gets a sizeDelta of 100 by 100, so it is squeezed to half its width relative to its height. Calling UpdateScale with 1.5 makes that 150 by 150, just as distorted. With the fit-inside choice, the width ratio is 0.5 and the height ratio is 1, the smaller one wins, and the same sprite gets 100 by 50. After UpdateScale with 1.5 it becomes 150 by 75.

Fit-inside alone does not cover everything a layout asks for. A column of banners wants a fixed width with the height following, and a row of icons wants the opposite. So I offer four modes: the present exact behaviour, fit inside, match width and match height. For a 50 by 100 sprite in the default box, matching the width gives 100 by 200, while matching the height gives 50 by 100. The width and height modes can deliberately exceed the box on the other axis, and the comments on the modes should say which side is fixed.

Unity's own preserveAspect flag on Image is the obvious alternative. It only changes how the sprite is drawn inside the rect, though; the RectTransform stays at the full box, so anything that reads the rect, such as a child anchored to a corner, still sees the distorted shape. It also has no notion of holding one axis and letting the other follow. This component already owns sizeDelta in custom mode, so computing the right size there is more consistent than handing half of the job to the drawing code.

The sizing decision currently exists twice, once after a successful load and once in UpdateScale, with the same conditions in both. Adding modes to each copy would invite them to drift, and a scale update that forgot the fit would snap the image back to the distorted box. I move the decision into one private method that both paths call. Each caller already checks that Image is set before reaching it, so that method can rely on this, and the pixel-perfect branch keeps its restriction to Simple images as it stands.

Anchors need care. If the anchors are stretched, sizeDelta is an offset from the parent's size and not an actual width and height, so a carefully proportioned value would still produce a distorted rect. SetNativeSize solves this by collapsing anchorMax onto anchorMin before setting the size. I pull that small step into a shared private helper and use it for the fitted modes too. The exact mode must not go through it, because an existing prefab may depend on stretched anchors with a custom sizeDelta, and collapsing them there would change its layout.

SetNativeSize is public and static, and the active-image, button and indexed bindings call it with their own scales. Its signature stays the same, and it still computes the size from the sprite rect and pixelsPerUnit, collapses the anchors, sets sizeDelta and marks the image dirty in that order. Only the place where the last three steps live is different, so those callers get what they get now.

UpdateScale can run before any sprite has been assigned. There are no proportions to fit at that point, so a fitted mode falls back to the plain box, exactly as the exact mode does, and the next successful load applies the real fit. Scale is applied after the fit, which means UpdateScale, being uniform, preserves the proportions. Somebody who sets the Scale vector to unequal values still gets a stretch, which I read as intended, since that is what such a scale asks for. The sprite's pixels-per-unit does not matter to the fit because only the ratio of its sides survives.

For compatibility, the exact mode comes first in the enum and is the field's default, so bindings serialized without the new value should keep their current sizing. The neighbouring sizing fields are hidden from the default inspector, probably because a custom editor draws them. I leave the new field visible so it can be set wherever the default inspector is drawn; whether that editor needs to draw it as well still has to be checked.

Tests should pin the 200 by 100 and 50 by 100 sprites in each mode, both after a load and after UpdateScale, so the two paths are proved to agree. One case should start from stretched anchors and check that a fitted mode collapses them while the exact mode leaves them alone. Another should call UpdateScale with no sprite in a fitted mode and expect the scaled box. The header comment also describes custom sizing as simply CustomSize times Scale, so it has to mention the new choice.

@@ -2,8 +2,9 @@
  * Shows a sprite named by a bound string in an Image and holds the static SpriteLoader and
  * SetNativeSize that the other image bindings share. On a successful load the Image is sized
  * either to native size times Scale (MakePixelPerfect, Simple images only) or to CustomSize times
- * Scale when UseCustomSize is set. UpdateScale reapplies the same sizing with a new uniform scale
- * without reloading.
+ * Scale when UseCustomSize is set. CustomFit chooses whether CustomSize is taken as it stands or
+ * adjusted to the proportions of the sprite. UpdateScale reapplies the same sizing with a new
+ * uniform scale without reloading.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
 	public class UGUIImageBinding : StringBinding
 	{
+		public enum FitMode
+		{
+			// CustomSize as it stands, whatever the shape of the sprite.
+			Exact,
+			// The largest size with the sprite's proportions that stays within CustomSize.
+			FitInside,
+			// CustomSize.x is the width and the height follows the sprite.
+			MatchWidth,
+			// CustomSize.y is the height and the width follows the sprite.
+			MatchHeight
+		}
 		/// <summary>
 		/// While this is null, ApplyNewValue leaves the sprite unchanged.
 		/// </summary>
@@ -23,6 +35,8 @@
 		public bool UseCustomSize;
 		[HideInInspector]
 		public Vector2 CustomSize = new Vector2 (100f,100f);
+		// Only used together with UseCustomSize.
+		public FitMode CustomFit = FitMode.Exact;
 		[HideInInspector]
 		public Vector2 Scale = Vector2.one;
 		void Reset ()
@@ -51,14 +65,7 @@
 				Sprite sprite = SpriteLoader (newValue);
 				if (sprite != null) {
 					Image.sprite = sprite;
-					if (MakePixelPerfect) {
-						if (Image.type == Image.Type.Simple) {
-							SetNativeSize (Image, Scale);
-						}
-					} else if (UseCustomSize) {
-						Image.rectTransform.sizeDelta = Vector2.Scale (CustomSize, Scale);
-						Image.SetAllDirty ();
-					}
+					ApplySize ();
 				}
 			}
 		}
@@ -70,25 +77,50 @@
 			// 200x100 sprite at 2 pixels per unit with scale (1.5, 1.5) gives sizeDelta 150x75.
 			float w = image.sprite.rect.width / image.pixelsPerUnit;
 			float h = image.sprite.rect.height / image.pixelsPerUnit;
+			SetFixedSize (image, Vector2.Scale (new Vector2 (w, h), scale));
+		}
+		static void SetFixedSize (Image image, Vector2 size)
+		{
 			// Collapsing anchorMax onto anchorMin removes stretching, so sizeDelta becomes the
 			// exact width and height.
 			image.rectTransform.anchorMax = image.rectTransform.anchorMin;
-			image.rectTransform.sizeDelta = Vector2.Scale (new Vector2 (w, h), scale);
+			image.rectTransform.sizeDelta = size;
 			image.SetAllDirty ();
 		}
 		public void UpdateScale (float scale)
 		{
 			Scale = Vector2.one * scale;
 			if (Image != null) {
-				if (MakePixelPerfect) {
-					if (Image.type == Image.Type.Simple) {
-						SetNativeSize (Image, Scale);
-					}
-				} else if (UseCustomSize) {
+				ApplySize ();
+			}
+		}
+		// Callers make sure that Image is set.
+		void ApplySize ()
+		{
+			if (MakePixelPerfect) {
+				if (Image.type == Image.Type.Simple) {
+					SetNativeSize (Image, Scale);
+				}
+			} else if (UseCustomSize) {
+				if (CustomFit != FitMode.Exact && Image.sprite != null) {
+					SetFixedSize (Image, Vector2.Scale (FitToCustomSize (Image.sprite.rect), Scale));
+				} else {
 					Image.rectTransform.sizeDelta = Vector2.Scale (CustomSize, Scale);
 					Image.SetAllDirty ();
 				}
 			}
 		}
+		Vector2 FitToCustomSize (Rect rect)
+		{
+			float byWidth = CustomSize.x / rect.width;
+			float byHeight = CustomSize.y / rect.height;
+			float ratio = Mathf.Min (byWidth, byHeight);
+			if (CustomFit == FitMode.MatchWidth) {
+				ratio = byWidth;
+			} else if (CustomFit == FitMode.MatchHeight) {
+				ratio = byHeight;
+			}
+			return new Vector2 (rect.width, rect.height) * ratio;
+		}
 	}
 }
